While auditioning samples on a Drum Rack pad, there is no single action for comparing the current candidate with the pad's original sample: going to the original forgets which candidate was sounding. Add an A/B switch that flips between the two, so candidates can be judged against the original.

An audition holds one position, the Index of its PadAuditionRun, where −1 means the original. GoToPadSample overwrites that position with `run with { Index = index }`, so once the original sounds, nothing in the session says which candidate came before it. With four paths and candidate 2 sounding, a call with −1 leaves Index at −1 and the 2 is gone. To return to it, the caller has to have kept the number itself.

I want the session to remember the last candidate and offer one call, TogglePadOriginal, that goes to −1 from a candidate and back to the remembered one from the original. In the same example the first call gives −1 and the second gives 2. It goes through GoToPadSample, so the switch sounds and reports its status like any other step. Leaving this to each view would also work, but every caller would then have to track an index that the session already handles. I keep the number in a private field beside the method instead of adding a member to PadAuditionRun, because that record is probably built from positional arguments elsewhere too, and the number only matters to this switch.

Two places have to maintain the field. A new audition must set it, otherwise an index left from an earlier, longer list could point past the end of the new one. Math.Max(index, 0) does that: starting at −1 gives 0, so the first switch goes to the first candidate, and starting at 3 gives 3. GoToPadSample updates it only for an index of 0 or more, so visiting the original does not erase it. Existing calls pass the same arguments and get the same status as before.

A test should pin down the round trip 2, −1, 2; a start at −1 that switches to 0; a step to another candidate followed by two switches, which must land on the newer one; and a second audition with fewer paths, started on the original, whose first switch gives 0. Switching with no audition running should fail through RequirePadAudition.

@@ -288,6 +288,8 @@
         // tell whether an edit has changed the pad.
         _padAudition = new PadAuditionRun(trackId, pad, instrument.PadSample(pad),
             AlsaFen.Core.Model.DrumSynthLayout.PadModel(instrument.Param, pad)?.Name, normalized, index);
+        // An audition that starts on the original is compared with its first candidate.
+        _padAuditionCandidate = Math.Max(index, 0);
         ApplyPadAudition();
         // The status comes from the getter, which returns null if the audition no longer holds.
         return PadAudition!;
@@ -324,9 +326,22 @@
         // Only the index changes; the recorded original sample and synth stay as they were when
         // the audition started.
         _padAudition = run with { Index = index };
+        // The original is no candidate, so going to it leaves the remembered one alone.
+        if (index >= 0) _padAuditionCandidate = index;
         ApplyPadAudition();
         return PadAudition!;
     }
+
+    /// <summary>The candidate the audition was on last, which TogglePadOriginal returns to.</summary>
+    private int _padAuditionCandidate;
+
+    /// <summary>
+    /// A/B comparison: from a candidate this sounds the pad's original sample, and from the
+    /// original it sounds the candidate that was on last (the first one when the audition
+    /// started on the original).
+    /// </summary>
+    public PadAuditionStatus TogglePadOriginal() =>
+        GoToPadSample(RequirePadAudition().Index < 0 ? _padAuditionCandidate : -1);
 
     /// <summary>
     /// Keeps the auditioned sample: one undoable edit. Returns the sample's path (null when
